The double-reward kinds and the little dragon buff choices each exist as two parallel enumerations, and the only way from one to its twin is a raw cast. The comment on DoubleType says such a cast lands on the same-named member, but NONE has no counterpart in DoubleActivity, so casting it gives a nameless activity. Callers should have a ready conversion in both directions for both pairs, one that clearly says when a DoubleType has no activity. Existing names and integer values must stay as they are, existing casts must keep working, and the comments should tell the truth.

DoubleType and DoubleActivity describe the same set of things, except that DoubleType also has NONE at 0. The comment above DoubleType draws the conclusion that a cast between the two lands on the same-named member. That holds for every shared member, but not for NONE: DoubleActivity starts at ROBGOLD = 1, so there is nothing at 0 to land on. The comment therefore recommends an operation that goes wrong for exactly the member it has just singled out.

C# does not help here. An enum cast is only a reinterpretation of the integer, so it never fails and never checks that the result is a declared member. Whoever holds the resulting DoubleActivity has a value that matches no case label and has no name, and the mistake shows up somewhere later, if it shows up at all. What is missing is a conversion that knows NONE means "no activity" and says so in its return type.

With concrete values, casting DoubleType.ROBGOLD gives 1, which is DoubleActivity.ROBGOLD, and that is fine. Casting DoubleType.NONE gives a DoubleActivity holding 0, which prints as "0" because it has no name. With the new ToActivity, ROBGOLD still gives DoubleActivity.ROBGOLD, while NONE gives null. The caller then has to deal with the absence before using an activity, which is the point of having the method.

I return a nullable DoubleActivity rather than a bool with an out parameter. On failure an out parameter would still need some value, and the default of DoubleActivity is 0, the very nameless value I want to keep out of circulation. Throwing on NONE would be too harsh, because NONE is a declared and legitimate DoubleType. Null carries the meaning directly, and the compiler stops anyone passing the result on as a plain DoubleActivity without unwrapping it.

For this pair I map member by member in a switch instead of casting after a test for NONE. A cast guarded only against 0 would still let an integer such as 10 through, although the highest declared member is HARDLEVELDAYTIMES = 9. The switch turns away everything it does not list. It also ties the conversion to names, so it stays right even if one of the enums is renumbered some day. The price is nine short lines in each direction, which I find acceptable for a table this plain.

The way back, ToDoubleType, is simpler because every declared DoubleActivity has a DoubleType of the same name. It returns a plain DoubleType, and a number without a named activity becomes NONE. That fits, since DoubleType already has a member for the absence of a kind, so no nullable is needed. As a result, a stray 0 that came from an old cast of NONE turns back into NONE, while a stray 10 also ends as NONE instead of travelling further.

The little dragon pair is a different case. LittleDragonAddGem and LittleDragonAddBuffType have the same two members, AddBuffWithGold and AddBuffWithGem, at 0 and 1, so no declared value lacks a partner. A cast is correct for both members, and what is missing is only something that guarantees this and a named way to ask for it. I do not want a fallback here: turning an unknown number into gold or gem would quietly pick a currency, whereas a cast keeps the number as it is.

To make that cast safe by construction, I define the members of LittleDragonAddBuffType from those of LittleDragonAddGem through constant casts to int. The values remain 0 and 1, so anything that already stores or compares these integers sees no difference. If somebody later renumbers LittleDragonAddGem, the twin follows at compile time, and if a member there is renamed, the build breaks at the spot that needs attention. Until now only a comment states that the two agree.

I considered deriving the DoubleType integers in the same manner and keeping casts for that pair as well. It would protect the numbers, but it would do nothing about NONE, which is the actual gap. Merging each pair into a single enum would be the cleaner end state, yet callers probably use all four type names in signatures and switches, so it would break them for little gain. Conversions placed beside the declarations are purely additive.

Extension methods suit this because an enum cannot have methods of its own, and the call reads naturally on the value. They do need two static classes in the global namespace, where the enums already live. I still have to check that no other type in the program is called DoubleTypeExtension or LittleDragonBuffExtension. The nullable type and the extension syntax are ordinary language features, so no new using line is required, and existing casts between the enums keep compiling with the same results.

The comments need attention too. The opening one says the enumerations come with no logic of their own, which stops being true, so it now names the conversions as the only logic. The DoubleType comment drops the false promise and explains what casting NONE does. DoubleActivity and LittleDragonAddGem each gain a short pointer to their counterpart, because someone who starts reading at either of them should learn that a conversion exists. The remarks about unmarked members keep their meaning.

A test should walk over every declared DoubleActivity, convert it to DoubleType and back, and expect the same member with the same name. It should pin NONE to null, the integer 10 to null in one direction and to NONE in the other, and 0 as a DoubleActivity to NONE. For the little dragon pair it should check both members in both directions and assert that the integers are still 0 and 1, since those are the values other code may rely on.

@@ -1,14 +1,16 @@
 /*
- * Declares enumerations used across UI, activities, guides, login and SDK reporting, with no logic
- * of their own. A member given an explicit value keeps that integer, and each unmarked member
+ * Declares enumerations used across UI, activities, guides, login and SDK reporting. The only logic
+ * here converts between enumerations that mirror each other.
+ * A member given an explicit value keeps that integer, and each unmarked member
  * takes the previous value plus one. Inserting or reordering unmarked members therefore shifts
  * every later one.
  */
 using UnityEngine;
 
 /// <summary>
-/// DoubleType adds NONE at 0. Its other members share names and integers with DoubleActivity, so a
-/// cast between the two enums lands on the same-named member.
+/// DoubleType adds NONE at 0, which DoubleActivity does not have. Its other members share names and
+/// integers with DoubleActivity. Convert with ToActivity, since casting NONE gives a DoubleActivity
+/// value without a name.
 /// </summary>
 public enum DoubleType
 {
@@ -24,6 +26,9 @@
     HARDLEVELDAYTIMES = 9
 }
 
+/// <summary>
+/// Every member has a same-named DoubleType; convert with ToDoubleType.
+/// </summary>
 public enum DoubleActivity
 {
     ROBGOLD = 1,
@@ -38,6 +43,52 @@
 }
 
 
+/// <summary>
+/// Converts between DoubleType and DoubleActivity by member name.
+/// </summary>
+public static class DoubleTypeExtension
+{
+    /// <summary>
+    /// Null for NONE and for any value without a named member, as no activity stands for them.
+    /// </summary>
+    public static DoubleActivity? ToActivity(this DoubleType type)
+    {
+        switch (type)
+        {
+            case DoubleType.ROBGOLD: return DoubleActivity.ROBGOLD;
+            case DoubleType.TEAM: return DoubleActivity.TEAM;
+            case DoubleType.FLAGON: return DoubleActivity.FLAGON;
+            case DoubleType.SEEK: return DoubleActivity.SEEK;
+            case DoubleType.ROBRUNE: return DoubleActivity.ROBRUNE;
+            case DoubleType.GOLDROAL: return DoubleActivity.GOLDROAL;
+            case DoubleType.HARDLEVELTIMES: return DoubleActivity.HARDLEVELTIMES;
+            case DoubleType.NORMALLEVEL: return DoubleActivity.NORMALLEVEL;
+            case DoubleType.HARDLEVELDAYTIMES: return DoubleActivity.HARDLEVELDAYTIMES;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// NONE for any value without a named member.
+    /// </summary>
+    public static DoubleType ToDoubleType(this DoubleActivity activity)
+    {
+        switch (activity)
+        {
+            case DoubleActivity.ROBGOLD: return DoubleType.ROBGOLD;
+            case DoubleActivity.TEAM: return DoubleType.TEAM;
+            case DoubleActivity.FLAGON: return DoubleType.FLAGON;
+            case DoubleActivity.SEEK: return DoubleType.SEEK;
+            case DoubleActivity.ROBRUNE: return DoubleType.ROBRUNE;
+            case DoubleActivity.GOLDROAL: return DoubleType.GOLDROAL;
+            case DoubleActivity.HARDLEVELTIMES: return DoubleType.HARDLEVELTIMES;
+            case DoubleActivity.NORMALLEVEL: return DoubleType.NORMALLEVEL;
+            case DoubleActivity.HARDLEVELDAYTIMES: return DoubleType.HARDLEVELDAYTIMES;
+            default: return DoubleType.NONE;
+        }
+    }
+}
+
 public enum RigtState
 {
     SUO = 0,               //右边显示为锁状态
@@ -58,6 +109,9 @@
     Ani2 = 2
 }
 
+/// <summary>
+/// LittleDragonAddBuffType takes its values from here; convert with ToAddBuffType.
+/// </summary>
 public enum LittleDragonAddGem
 {
     AddBuffWithGold = 0,
@@ -65,12 +119,28 @@
 }
 
 /// <summary>
-/// Same two names and values as LittleDragonAddGem.
+/// Same two names as LittleDragonAddGem, with the values taken from it; convert with ToAddGem.
 /// </summary>
 public enum LittleDragonAddBuffType
 {
-    AddBuffWithGold = 0,
-    AddBuffWithGem = 1
+    AddBuffWithGold = (int)LittleDragonAddGem.AddBuffWithGold,
+    AddBuffWithGem = (int)LittleDragonAddGem.AddBuffWithGem
+}
+
+/// <summary>
+/// Converts between the two little dragon enums; a cast is exact because their values are tied.
+/// </summary>
+public static class LittleDragonBuffExtension
+{
+    public static LittleDragonAddBuffType ToAddBuffType(this LittleDragonAddGem addGem)
+    {
+        return (LittleDragonAddBuffType)addGem;
+    }
+
+    public static LittleDragonAddGem ToAddGem(this LittleDragonAddBuffType buffType)
+    {
+        return (LittleDragonAddGem)buffType;
+    }
 }
 
 public enum LittleDragonOptPanelType
